The code list helper can tell whether two code lists match, but not how they differ. Anyone syncing an entry towards a wanted list has to parse both lists and compare them by hand. When they do, they have to get the trimming, blank-part and case rules right, and it is easy to slip, for example by treating "abc" and "ABC" as different codes.

The helper should report which codes a current list must gain and which it must lose to match a wanted list. It should use the same reading rules as parsing and return the codes in the same ordinal order. The existing parse and compare results must not change.

ParseCodes checks that the text starts with Messages.Py(), drops the first CodePrefix.Length characters, and splits the rest on ';'. It trims each part, skips empty parts, drops repeats through an ignore-case set from CollectionHelpers.CreateIgnoreCaseSet, and sorts what is left ordinally. SameCodes splits two whole strings on ';', trims the parts, and compares the resulting ignore-case sets with SetEquals. MergeCodes builds a prefixed list from two sequences, capped at MaxCount.

What is missing is a way to learn the difference between two lists. The sync handler in the program calls SameCodes on the entry's codes and the wanted codes, then iterates ParseCodes over the entry's codes. That is the start of a hand-made diff. Every caller that needs "what to add, what to remove" has to repeat it, and each copy has its own chance to compare case-sensitively, or to forget that ParseCodes has already trimmed and deduplicated.

I want one public method for this: DiffCodes(current, wanted, out added, out removed). It returns true when either array is non-empty. The bool return fits the existing pattern of "check whether it differs, then act", and the out arrays give the details without a new public type. A small result class would also work, but it would be the only other type in the file. The method also reads naturally at a call site like the sync handler's.

DiffCodes reads both strings with ParseCodes. That choice matters. ParseCodes treats a string without the Messages.Py() prefix as empty, and it is the reader the sync code already iterates with, so a diff built on it agrees with what those callers see item by item. SameCodes reads whole strings, prefix token included, so the two can disagree when only one side carries the prefix. I document that DiffCodes follows ParseCodes rather than papering over it. Changing SameCodes to strip the prefix would change results that PlanBuilder and the sync handler rely on today.

Computing each side is a set difference under the same ignore-case rule. For "added" I walk the parsed wanted codes and keep those the current set does not contain. For "removed" I do the same the other way round. Because ParseCodes already returns its codes in ordinal order and a filter keeps order, both arrays come out ordinally sorted without a second sort. Each kept code keeps the spelling from the list that holds it, which is the spelling the caller would write or delete.

While I am here, I want the trimming rule to live in one place. ParseCodes and SameCodes each have their own split, trim and skip-empty loop, and DiffCodes will depend on ParseCodes. So I pull the loop into a private ReadCodes(text) helper that returns the ignore-case set. ParseCodes passes it the text after the prefix, copies the set into an array, and sorts. SameCodes becomes a single SetEquals of two ReadCodes results, still substituting Messages.a() for null exactly as it does now.

The ParseCodes refactor has to keep its output identical. Today it adds a code to the list only when seen.Add succeeds, so the first spelling of a code wins and later case variants are dropped. HashSet.Add also keeps the first spelling when a later equal element is added, so the set holds the same strings the list held. Order in the set does not matter because Array.Sort with StringComparer.Ordinal runs afterwards. The ignore-case set never holds two strings that compare equal ordinally, so there are no ties to reorder.

Here is an example. Take a current string made of the prefix followed by "b;a; A;c", and a wanted string made of the prefix followed by "c;d;B", assuming the prefix is CodePrefix.Length long as the ParseCodes summary states. Under the present lines, ParseCodes on the current string gives a, b, c: " A" trims to "A", which the set has already seen as "a". On the wanted string it gives B, c, d, since ordinal order puts uppercase first. SameCodes on the two strings is false, and that is all a caller learns. Under the new lines, ParseCodes still gives those same arrays. DiffCodes returns true with added holding only "d" and removed holding only "a", because "B" and "b" count as the same code.

With two nulls, or with strings that lack the prefix, ParseCodes returns empty arrays for both, so DiffCodes returns false with two empty arrays. If only wanted is prefixed, everything in it is reported as added. That is the same view a caller iterating ParseCodes gets today.

MaxCount does not enter the diff. ParseCodes has never applied the cap, and the wanted string probably comes from MergeCodes, which already enforces it. Capping inside DiffCodes would hide codes that are really present in the current list from the "removed" side, which would be wrong for a sync.

Nothing existing changes signature or meaning. ParseCodes, MergeCodes, SameCodes and the constants keep their names and results. The callers in CatalogBuilder, CitationFormatter, PlanBuilder and the sync handler compile and behave as before. The header comment gains a sentence on DiffCodes, and the SameCodes summary stays true because trimming, skipping empty parts and nulls are handled as described.

Tests should pin down the example above, including the case-only pair being treated as unchanged. They should cover both sides empty giving false, a missing prefix on one side, and repeated codes in the current list not producing duplicate removals. They should check that both arrays come back in ordinal order. A regression case should confirm that ParseCodes still returns the first-seen spelling when case variants repeat, and that SameCodes still treats a null and ";;" as equal.

@@ -2,6 +2,8 @@
  * Reads, merges and compares semicolon-separated code lists. ParseCodes and MergeCodes remove
  * duplicates with sets from CollectionHelpers.CreateIgnoreCaseSet and return codes in ordinal
  * order. SameCodes compares two strings as sets, so order and repeats do not matter.
+ * DiffCodes reads two lists the way ParseCodes does and reports which codes the first must gain
+ * and lose to match the second.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
         public const int MaxCount = 12;
 
         /// <summary>
+        /// Splits the text on ';', trims each part and collects the non-empty parts in an
+        /// ignore-case set. The first spelling of a code is the one kept.
+        /// </summary>
+        private static HashSet<string> ReadCodes(string text)
+        {
+            HashSet<string> codes = CollectionHelpers.CreateIgnoreCaseSet();
+            foreach (string part in text.Split(';'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Returns an empty array when the text is null, empty or does not start with
         /// Messages.Py(). Otherwise it drops the first CodePrefix.Length (four) characters, trims
         /// each part, skips empty parts and parts the set has already seen, and sorts the rest
@@ -27,17 +47,9 @@
             {
                 return Array.Empty<string>();
             }
-            HashSet<string> seen = CollectionHelpers.CreateIgnoreCaseSet();
-            List<string> codes = new List<string>();
-            foreach (string part in employeeNumber.Substring(CodePrefix.Length).Split(';'))
-            {
-                string code = part.Trim();
-                if (code.Length > 0 && seen.Add(code))
-                {
-                    codes.Add(code);
-                }
-            }
-            string[] result = codes.ToArray();
+            HashSet<string> seen = ReadCodes(employeeNumber.Substring(CodePrefix.Length));
+            string[] result = new string[seen.Count];
+            seen.CopyTo(result);
             Array.Sort(result, StringComparer.Ordinal);
             return result;
         }
@@ -82,23 +94,37 @@
         /// </summary>
         public static bool SameCodes(string? first, string? second)
         {
-            HashSet<string> firstCodes = CollectionHelpers.CreateIgnoreCaseSet();
-            HashSet<string> secondCodes = CollectionHelpers.CreateIgnoreCaseSet();
-            foreach (string part in (first ?? Messages.a()).Split(';'))
+            return ReadCodes(first ?? Messages.a()).SetEquals(ReadCodes(second ?? Messages.a()));
+        }
+
+        /// <summary>
+        /// Reads both strings with ParseCodes, so a string without the prefix counts as an empty
+        /// list. Sets added to the codes wanted has and current lacks, and removed to the codes
+        /// current has and wanted lacks, both in ordinal order. Codes that differ only in case
+        /// count as the same code. Returns true when either array is non-empty.
+        /// </summary>
+        public static bool DiffCodes(string? current, string? wanted, out string[] added, out string[] removed)
+        {
+            string[] currentCodes = ParseCodes(current);
+            string[] wantedCodes = ParseCodes(wanted);
+            added = CodesMissingFrom(wantedCodes, currentCodes);
+            removed = CodesMissingFrom(currentCodes, wantedCodes);
+            return added.Length > 0 || removed.Length > 0;
+        }
+
+        private static string[] CodesMissingFrom(string[] source, string[] other)
+        {
+            HashSet<string> present = CollectionHelpers.CreateIgnoreCaseSet();
+            present.UnionWith(other);
+            List<string> missing = new List<string>();
+            foreach (string code in source)
             {
-                if (part.Trim().Length > 0)
+                if (!present.Contains(code))
                 {
-                    firstCodes.Add(part.Trim());
+                    missing.Add(code);
                 }
             }
-            foreach (string part in (second ?? Messages.a()).Split(';'))
-            {
-                if (part.Trim().Length > 0)
-                {
-                    secondCodes.Add(part.Trim());
-                }
-            }
-            return firstCodes.SetEquals(secondCodes);
+            return missing.ToArray();
         }
     }
 }
